The window swaps between tablet and desktop pages whenever the system reports a slate change, and the user has no lasting say in it. The tray menu offers only exit. Please let the tray menu turn automatic switching on or off and choose tablet or desktop directly. A direct choice should turn automatic switching off, the menu should show what is in force, and every launch should start automatic. Rapid changes must also settle on the latest request: today a desktop switch still waiting cannot be called off, and can run twice. Startup should pick its page once, after sign-in.

The page the window shows is decided in three places. MainWindow_Loaded reads SM_CONVERTABLESLATEMODE after AutoLoginIn and builds a page, SystemEvents_UserPreferenceChanging reads the same metric and calls ChangeAppMode, and ChangeAppMode builds the page itself. None of them knows whether the user wanted something else. A button elsewhere in the program calls ChangeAppMode with either mode, but the next notification simply applies the metric again, so a choice that disagrees with the hardware does not last.

The tray menu is the natural home for this control. It belongs to the window rather than to either page, so it stays the same across a page swap. Today contextMenu1 receives only menuItem1, the exit item. I want three more entries above it: one that toggles automatic switching, one for tablet mode and one for desktop mode, with a separator before exit.

Before offering more ways to request a mode, I have to fix how ChangeAppMode handles overlapping requests. Its guard compares against PublicStatic.CurrentAppMode, yet the desktop branch assigns that value only after await Task.Delay(2000). For those two seconds the guard describes the page on screen and not the page that is coming. A menu makes quick successive choices more likely, so the weakness would become easier to hit.

Take a window in tablet mode that gets ChangeAppMode(AppMode.Desktop) at 0 ms and ChangeAppMode(AppMode.Pad) at 500 ms. Under the present lines the second call does nothing, because CurrentAppMode is still Pad and neither branch matches. At about 2000 ms the first call wakes, sets Desktop and builds the desktop page, although the last request was for tablet. Under the new lines the second call differs from targetAppMode, which is already Desktop, so it sets the target back to Pad and raises modeSwitchId from 1 to 2, assuming the count starts at 0. When the first call wakes it holds 1, sees 2 and returns, and the tablet page stays.

The other case is a repeat: Desktop at 0 ms and Desktop again at 500 ms. At present both calls pass the guard, since CurrentAppMode is Pad each time, and a DesktopModeMainPage is built at about 2000 ms and another at about 2500 ms. The second replaces the first, so anything the user did on the first page in between is probably lost. With the target compared instead, the second call returns at once and only one page is built.

I considered assigning CurrentAppMode before the delay, which would stop the repeat with one moved line. It is the wrong fix, because that value is also what the rest of the window treats as the mode on screen, and it would be wrong for two seconds. It also would not stop the waiting continuation from building its page after a tablet request. So I keep CurrentAppMode meaning the page shown and add a separate target for the page intended.

A CancellationTokenSource would also work for the waiting switch, but it brings an exception path or a catch into an async void method, plus something to dispose. A counter does the same job here: each accepted request takes the next number, and a delayed request continues only if its number is still the latest. That relies on all calls running on the UI thread, which they probably do already, since the method assigns Content directly.

There is a sequence where comparing targets alone would fail: Desktop, Pad, Desktop, all within two seconds. When the first request wakes, the target is Desktop again, so a check on the mode would let it through too early. With the numbers, the first holds 1, the third holds 3, and only the third proceeds after its own full wait. That is why I keep the counter beside the target. When a request returns to the mode already on screen, the page is not rebuilt, because the final comparison with CurrentAppMode skips it.

For the automatic setting I use one boolean, followSlateMode, and no separate record of a pinned mode. When it is off, the notification handler simply leaves the page alone, so the window stays wherever it was last put. This also suits the existing button: its calls still reach ChangeAppMode, and while automatic switching is on, later system changes still apply as now. I do not make the button turn automatic switching off, since that would alter what its callers get.

The toggle needs its own rules. Turning automatic switching off keeps the page, or lets a waiting desktop switch finish. Turning it on applies the metric immediately, because otherwise the menu would claim to follow the device while showing the wrong page until some later notification. Choosing tablet or desktop clears the flag first and refreshes the check marks before calling ChangeAppMode, because that method returns early when the chosen mode is already the target. The marks follow the target, so a chosen desktop mode is ticked during the wait.

Startup needs care, because the preference subscription is made before await AutoLoginIn(). A notification during sign-in can therefore swap in a page before the login state is ready, and a desktop request can still be waiting when MainWindow_Loaded makes its own choice. I let followSlateMode start out false and set it only after the first page is shown. Nothing is lost, as the metric is read after sign-in anyway. The three mode entries are disabled until the same point, so they cannot get ahead of the first page either.

Showing a page then becomes one method, ShowModePage, used by startup and by later switches. It keeps the present pairing: tablet is maximized with PadModeMainPage, desktop is normal with DesktopModeMainPage. The metric rule moves into GetSlateAppMode, where 0 still means tablet and any other value means desktop. The two console messages about automatic switching remain, and now also appear when the user turns the setting on. They no longer appear while it is off, which is right, as no switch is being attempted.

I do not store the setting. A saved value would need a place and a format, and it could leave someone on the wrong page at the next launch with no obvious reason. Starting automatic each time keeps startup predictable, and the menu makes the override two clicks away. The signature of ChangeAppMode stays as it is, so the calls that pass AppMode.Desktop and AppMode.Pad compile unchanged. Tablet still applies at once and desktop still waits 2000 ms.

Tests should pin down the sequences more than the menu layout. Desktop then Pad within the wait must leave the tablet page in place, Desktop twice must build one page, and Desktop, Pad, Desktop must finish in desktop once, counted from the last request. With automatic switching off, a notification must leave the page unchanged, and turning it back on must apply the metric straight away. A manual check should also cover the check marks and confirm that the mode entries stay grey until the first page appears.

@@ -4,7 +4,8 @@
  * that port and hands each connection to TcpService. After loading, it tries a cached auto-login,
  * picks a tablet or desktop page from the convertible slate metric, hooks WM_COPYDATA to feed the
  * SPeedUpShowData callback, and checks for updates. A tray icon and hide-on-minimize keep the
- * window reachable, and later slate-mode changes swap the page through ChangeAppMode.
+ * window reachable. Later slate-mode changes swap the page through ChangeAppMode unless automatic
+ * switching is turned off in the tray menu, which can also select either mode directly.
  */
 using System;
     using System.Collections.Generic;
@@ -74,12 +75,31 @@
 
 
         /// <summary>
-        /// Tray icon with a one-item exit menu, built by CreateIcon and hidden again by
-        /// ShutdownTheApp.
+        /// Tray icon whose menu selects the app mode and exits, built by CreateIcon and hidden
+        /// again by ShutdownTheApp.
         /// </summary>
         NotifyIcon notifyIcon;
         System.Windows.Forms.ContextMenuStrip contextMenu1;
         System.Windows.Forms.ToolStripMenuItem menuItem1;
+        System.Windows.Forms.ToolStripMenuItem menuItemAutoMode;
+        System.Windows.Forms.ToolStripMenuItem menuItemPadMode;
+        System.Windows.Forms.ToolStripMenuItem menuItemDesktopMode;
+
+        /// <summary>
+        /// True while slate-mode changes may swap the page. MainWindow_Loaded sets it once the
+        /// first page is shown, and the tray menu changes it afterwards.
+        /// </summary>
+        private bool followSlateMode;
+
+        /// <summary>
+        /// Mode the window is in or is waiting to enter.
+        /// </summary>
+        private AppMode targetAppMode;
+
+        /// <summary>
+        /// Number of the latest mode switch; a delayed switch holding an older number gives up.
+        /// </summary>
+        private int modeSwitchId;
 
 
 
@@ -214,7 +234,8 @@
 
             }
             // Subscribing here lets later tablet/desktop switches come from
-            // SystemEvents_UserPreferenceChanging.
+            // SystemEvents_UserPreferenceChanging, which leaves the page alone until
+            // followSlateMode is set below.
             SystemEvents.UserPreferenceChanging += SystemEvents_UserPreferenceChanging;
             WallPaperHelper.StartAutoWallPaperChanging();
 
@@ -225,21 +246,15 @@
             // login state in PublicStatic.
             await AutoLoginIn();
 
-            // A metric of 0 selects the tablet page in a maximized window, and any other value
-            // selects the desktop page in a normal window; SystemEvents_UserPreferenceChanging
-            // applies the same rule later.
-            if (Common.WinAPI.GetSystemMetrics(Common.SystemMetric.SM_CONVERTABLESLATEMODE) == 0)
-            {
-                PublicStatic.CurrentAppMode = AppMode.Pad;
-                PublicStatic.MainWindow.WindowState = WindowState.Maximized;
-                this.Content = new PadModeMainPage();
-            }
-            else
-            {
-                PublicStatic.CurrentAppMode = AppMode.Desktop;
-                PublicStatic.MainWindow.WindowState = WindowState.Normal;
-                this.Content = new DesktopModeMainPage();
-            }
+            // The slate metric picks the first page. Automatic switching and the mode items in the
+            // tray menu start working only from here on.
+            targetAppMode = GetSlateAppMode();
+            ShowModePage(targetAppMode);
+            followSlateMode = true;
+            menuItemAutoMode.Enabled = true;
+            menuItemPadMode.Enabled = true;
+            menuItemDesktopMode.Enabled = true;
+            UpdateModeMenu();
             (PresentationSource.FromVisual(this) as HwndSource).AddHook(WndProc);
 
             // Runs last, so any modal update dialog appears over the page already chosen.
@@ -338,39 +353,76 @@
                 DebugHelper.PrintMsgInConsole(Common.WinAPI.GetSystemMetrics(Common.SystemMetric.SM_SYSTEMDOCKED).ToString());
                 DebugHelper.PrintMsgInConsole(Common.WinAPI.GetSystemMetrics(Common.SystemMetric.SM_CONVERTABLESLATEMODE).ToString());
 
-                if (Common.WinAPI.GetSystemMetrics(Common.SystemMetric.SM_CONVERTABLESLATEMODE) == 0)
+                // With automatic switching off, the window stays in the mode it was last given.
+                if (followSlateMode)
                 {
-                    DebugHelper.PrintMsgInConsole("自动切换到平板");
-                    ChangeAppMode(AppMode.Pad);
+                    ApplySlateMode();
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Switches only when the requested mode differs from the one the window is in or is
+        /// waiting to enter. Tablet mode applies at once, while desktop mode first waits 2000 ms;
+        /// a different request during that wait replaces it. CurrentAppMode changes with the page.
+        /// </summary>
+        public async void ChangeAppMode(AppMode appMode)
+        {
+            if (appMode == targetAppMode)
+            {
+                return;
+            }
+
+            targetAppMode = appMode;
+            int switchId = ++modeSwitchId;
+            UpdateModeMenu();
+
+            if (appMode == AppMode.Desktop)
+            {
+                await Task.Delay(2000);
+                // A later request took over during the wait, so this one must not touch the page.
+                if (switchId != modeSwitchId)
                 {
-                    DebugHelper.PrintMsgInConsole("自动切换到桌面");
-                    ChangeAppMode(AppMode.Desktop);
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Switches only when the requested mode differs from PublicStatic.CurrentAppMode. Tablet
-        /// mode applies at once, while desktop mode first waits 2000 ms and updates CurrentAppMode
-        /// only after that delay.
-        /// </summary>
-        public async void ChangeAppMode(AppMode appMode)
-        {
-            if (appMode == AppMode.Pad && appMode != PublicStatic.CurrentAppMode)
-            {
-                PublicStatic.CurrentAppMode = AppMode.Pad;
-                PublicStatic.MainWindow.WindowState = WindowState.Maximized;
-                PublicStatic.MainWindow.Content = new PadModeMainPage();
-            }
-            else if (appMode == AppMode.Desktop && appMode != PublicStatic.CurrentAppMode)
-            {
-                await Task.Delay(2000);
-                PublicStatic.CurrentAppMode = AppMode.Desktop;
-                PublicStatic.MainWindow.WindowState = WindowState.Normal;
-                PublicStatic.MainWindow.Content = new DesktopModeMainPage();
-            }
+
+            // Going back to the mode on screen only calls off the wait and keeps the page.
+            if (appMode != PublicStatic.CurrentAppMode)
+            {
+                ShowModePage(appMode);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new page for the mode on screen: tablet in a maximized window, desktop in a
+        /// normal one.
+        /// </summary>
+        private void ShowModePage(AppMode appMode)
+        {
+            bool isDesktop = appMode == AppMode.Desktop;
+            PublicStatic.CurrentAppMode = appMode;
+            PublicStatic.MainWindow.WindowState = isDesktop ? WindowState.Normal : WindowState.Maximized;
+            PublicStatic.MainWindow.Content = isDesktop ? (object)new DesktopModeMainPage() : new PadModeMainPage();
+        }
+
+        /// <summary>
+        /// A slate metric of 0 means tablet mode, and any other value means desktop mode.
+        /// </summary>
+        private AppMode GetSlateAppMode()
+        {
+            int slateMetric = Common.WinAPI.GetSystemMetrics(Common.SystemMetric.SM_CONVERTABLESLATEMODE);
+            return slateMetric == 0 ? AppMode.Pad : AppMode.Desktop;
+        }
+
+        /// <summary>
+        /// Requests the mode that the slate metric currently asks for.
+        /// </summary>
+        private void ApplySlateMode()
+        {
+            AppMode slateMode = GetSlateAppMode();
+            DebugHelper.PrintMsgInConsole(slateMode == AppMode.Pad ? "自动切换到平板" : "自动切换到桌面");
+            ChangeAppMode(slateMode);
         }
         #endregion
         #region 窗体事件
@@ -410,7 +462,8 @@
 
 
         /// <summary>
-        /// Builds the tray icon and its single exit item. The icon file is opened by a relative
+        /// Builds the tray icon and its menu. The mode items stay disabled until MainWindow_Loaded
+        /// has shown the first page. The icon file is opened by a relative
         /// path, so it resolves against the process's current directory.
         /// </summary>
         private void CreateIcon()
@@ -418,7 +471,14 @@
             //托盘菜单功能
             contextMenu1 = new System.Windows.Forms.ContextMenuStrip();
             menuItem1 = new System.Windows.Forms.ToolStripMenuItem();
-            contextMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItem1 });
+            menuItemAutoMode = new System.Windows.Forms.ToolStripMenuItem("自动切换模式") { Enabled = false };
+            menuItemAutoMode.Click += new System.EventHandler(this.menuItemAutoMode_Click);
+            menuItemPadMode = new System.Windows.Forms.ToolStripMenuItem("平板模式") { Enabled = false };
+            menuItemPadMode.Click += (s, args) => SelectAppMode(AppMode.Pad);
+            menuItemDesktopMode = new System.Windows.Forms.ToolStripMenuItem("桌面模式") { Enabled = false };
+            menuItemDesktopMode.Click += (s, args) => SelectAppMode(AppMode.Desktop);
+            contextMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemAutoMode, this.menuItemPadMode,
+                this.menuItemDesktopMode, new System.Windows.Forms.ToolStripSeparator(), this.menuItem1 });
             menuItem1.Text = "退出应用"; ;
             menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 
@@ -453,6 +513,32 @@
                 WindowState = WindowState.Maximized;
             }
         }
+        //托盘菜单自动切换项点击事件
+        private void menuItemAutoMode_Click(object sender, EventArgs e)
+        {
+            followSlateMode = !followSlateMode;
+            UpdateModeMenu();
+            // Turning it on catches up with the device at once instead of at the next change.
+            if (followSlateMode)
+            {
+                ApplySlateMode();
+            }
+        }
+        //托盘菜单手动选择模式
+        private void SelectAppMode(AppMode appMode)
+        {
+            followSlateMode = false;
+            // ChangeAppMode skips the menu when the mode is already the target.
+            UpdateModeMenu();
+            ChangeAppMode(appMode);
+        }
+        //刷新托盘菜单的勾选状态
+        private void UpdateModeMenu()
+        {
+            menuItemAutoMode.Checked = followSlateMode;
+            menuItemPadMode.Checked = targetAppMode == AppMode.Pad;
+            menuItemDesktopMode.Checked = targetAppMode == AppMode.Desktop;
+        }
         //托盘菜单退出项点击事件
         private void menuItem1_Click(object Sender, EventArgs e)
         {
